A party on the portal can see its open bills, documents and pending orders, but not how each one stands. The open bills report gives the billed and open amounts, yet not what has been paid or how many days a bill is overdue. The document list does not say whether an invoice is still open, and pending orders show neither the quantity already supplied nor the value still to come. Each report should give these figures, with bills and documents measured as at the end of the period. Overpaid bills must show the full payment and never count as overdue. Existing figures and their order stay as they are.

The three portal reports each stop one step short of what a customer or vendor wants to know. The bill query groups et_bill_outstanding by bill_id and returns bill_amount and outstanding_amount. Its comment says it comes with what is paid of each bill, but no such column exists. It also returns due_date without relating it to @3, the date up to which it counts rows. The document list returns only debit and credit, and the order query gives qty, rate and pending_qty and leaves the rest to the reader.

The tempting fix for bills is to subtract the two amounts already returned. That fails because both are wrapped in abs, so the side is lost before the outer select sees them. Take a bill of 1000 on the debit side with 1200 received against it. The net is -200, so the present query gives bill_amount 1000 and outstanding_amount 200. Subtracting those gives 800 paid, which is wrong by 400, and the 200 looks like money still owed on the bill.

So I keep signed sums inside the derived table, own_amount for the rows that raised the bill and net_amount for all its rows, and take abs only in the outer select. The paid figure is the sign of own_amount times the difference between the two. For the overpaid bill that is 1 * (1000 + 200), so 1200. For a vendor's bill of -1000 with 400 paid, the net is -600 and the result is -1 * (-1000 + 600), so 400. The same formula works for both kinds of party without knowing which one is logged in.

Overdue days are counted from due_date to @3, not to today, because the open amount is already cut off at @3 and the two should describe the same moment. A bill of 1000 due on 1 March with 400 received and a period ending on 31 March gives 1000 and 600 today, and will add 400 paid and 30 days overdue. A bill not yet due gives 0, and so does one without a due date. The count applies only when own_amount and net_amount lie on the same side, so the overpaid bill gives 0 too. If the row that raised a bill is dated after @3 but a payment is not, own_amount is 0. Then paid and overdue are both 0, while the open amount appears as it does now. An open credit note with a past due date would also count days, since the query treats both sides alike. I accept that.

The document list needs the open amount of each document, and it has to agree with the bill report. I therefore put the signed amount and the row filter (company, party, not cancelled, up to @3) into shared fragments that both queries use, and the test for the raising row into one that only the bill query uses. Two copies of that filter would sooner or later drift apart. The lookup is a correlated subquery on TM.vid, which is a grouping column, so it cannot multiply the rows that feed the debit and credit sums, as a join would. An invoice of 1000 with 400 received shows debit 1000 today and will also show 600 open.

I round that open amount to two decimals because the bill report drops anything that rounds to zero at two decimals. A document settled to within a fraction of a cent should read 0, not 0.001. A document with no bill rows at all also reads 0. The lookup relies on the document's vid being the bill_id of the bill it raised. The bill query's own vid = bill_id test suggests so, but it should be checked against real postings.

For orders, the derived table already has everything needed, so the outer select only adds the supplied quantity and the pending value. A line of 10 at a rate of 25 with 4 linked shows 6 pending today, and will add 4 supplied and 150.00 to come. That value is quantity times rate, so any tax or discount held elsewhere is probably not in it. A missing rate counts as 0.

The two text fragments are constants, so they do not depend on the order in which static fields are initialised across the parts of this class. The row filter is a method because it calls NotCancelled. In all three reports the new columns come after the existing ones, so reading by position or by name still works. A grid that builds its columns from the result will probably show the new ones, and that needs checking.

Tests should pin down a part-paid bill, an overpaid one, a vendor's bill, a missing due date, and a payment dated after @3 that changes nothing. One more should check that the document list and the bill report agree on the same invoice, and another should cover a partly supplied order line.

@@ -6,6 +6,7 @@
     /// The customers' and vendors' portal (CVSS): a party given portal access logs in by its billing mail and
     /// password (or its phone, B2C) under the company's code, then reads its own ledger, open bills, documents and
     /// pending orders. @0 is the company and @1 the party logged in; the report queries take the period as @2, @3.
+    /// What is paid, open and overdue of a bill is told as at the end of the period, @3.
     /// </summary>
     partial class DataAccess
     {
@@ -14,6 +15,18 @@
             " else " + (int)AbMenuMaster.CVSS + " end) as master_type, C.company_name " +
             " from mst_party P inner join enterprise.ent_company C on C.id = P.company_id " +
             " where P.enterprise_id = @0 and P.company_id = @1 and ifnull(P.allow_mobile_access, 0) = 1 and ifnull(P.inactive, 0) = 0 ";
+
+        /// <summary>The amount of a row of et_bill_outstanding b with its side: a debit adds, a credit takes off.</summary>
+        const string CVSSBillSigned = "(case when b.debit_credit = 0 then b.amount else -b.amount end)";
+
+        /// <summary>Whether a row of b raised the bill; the bill's other rows settle it.</summary>
+        const string CVSSBillOwnRow = "(b.vid = b.bill_id or b.vno = 'Opening')";
+
+        /// <summary>The rows of b that count for the party's bills as at the end of the period.</summary>
+        static string CVSSBillRows()
+        {
+            return " b.company_id = @0 and b.party_id = @1" + NotCancelled("b", "et_bill_outstanding") + " and date(b.vdate) <= date(@3) ";
+        }
 
         static void PopulateGetCVSS()
         {
@@ -39,24 +52,34 @@
                 " from et_transaction_master TM where TM.company_id = @0 and TM.party_id = @1 and " + InPeriod("TM") + NotCancelled("TM") +
                 " order by TM.vdate, TM.vno) x"));
 
-            // The party's bills of the kinds @4 (quoted list) and its opening bills (vno Opening) still open, with what is paid of each.
+            // The party's bills of the kinds @4 (quoted list) and its opening bills (vno Opening) still open, with what is
+            // paid of each and the days it is overdue at @3. own_amount and net_amount keep their side, so that a bill
+            // paid in excess shows the whole payment and is not overdue.
             m_ListGetSubQuery.Add(GetQuerySubType.CVSS_BillOutstanding, new Query(
-                "select x.* from (select b.bill_id, max(b.bill_no) as bill_no, max(b.bill_date) as bill_date, max(case when b.vid = b.bill_id or b.vno = 'Opening' then b.due_date end) as due_date, " +
-                " abs(sum(case when b.vid = b.bill_id or b.vno = 'Opening' then (case when b.debit_credit = 0 then b.amount else -b.amount end) else 0 end)) as bill_amount, " +
-                " abs(sum(case when b.debit_credit = 0 then b.amount else -b.amount end)) as outstanding_amount " +
-                " from et_bill_outstanding b where b.company_id = @0 and b.party_id = @1" + NotCancelled("b", "et_bill_outstanding") + " and date(b.vdate) <= date(@3) " +
+                "select x.bill_id, x.bill_no, x.bill_date, x.due_date, abs(x.own_amount) as bill_amount, abs(x.net_amount) as outstanding_amount, " +
+                " sign(x.own_amount) * (x.own_amount - x.net_amount) as paid_amount, " +
+                " (case when x.own_amount * x.net_amount > 0 then greatest(ifnull(datediff(date(@3), x.due_date), 0), 0) else 0 end) as overdue_days " +
+                " from (select b.bill_id, max(b.bill_no) as bill_no, max(b.bill_date) as bill_date, max(case when " + CVSSBillOwnRow + " then b.due_date end) as due_date, " +
+                " sum(case when " + CVSSBillOwnRow + " then " + CVSSBillSigned + " else 0 end) as own_amount, " +
+                " sum(" + CVSSBillSigned + ") as net_amount " +
+                " from et_bill_outstanding b where" + CVSSBillRows() +
                 " and b.bill_id in (select o.bill_id from et_bill_outstanding o where o.company_id = @0 and (o.vid = o.bill_id and o.vtype in (@4) or o.vno = 'Opening')) " +
-                " group by b.bill_id having round(sum(case when b.debit_credit = 0 then b.amount else -b.amount end), 2) <> 0) x order by x.bill_date, x.bill_no"));
+                " group by b.bill_id having round(sum(" + CVSSBillSigned + "), 2) <> 0) x order by x.bill_date, x.bill_no"));
 
-            // The party's documents of the kinds @4 (quoted list) in the period, one row each.
+            // The party's documents of the kinds @4 (quoted list) in the period, one row each, with what is still open
+            // of the bill it raised; a settled document, or one that raised no bill, has 0.
             m_ListGetSubQuery.Add(GetQuerySubType.CVSS_InvoiceList, new Query(
-                "select TM.vid, TM.vtype, '' as voucher_name, max(TM.vno) as vno, max(TM.vdate) as vdate, sum(" + DebitOf("TM") + ") as debit, sum(" + CreditOf("TM") + ") as credit " +
+                "select TM.vid, TM.vtype, '' as voucher_name, max(TM.vno) as vno, max(TM.vdate) as vdate, sum(" + DebitOf("TM") + ") as debit, sum(" + CreditOf("TM") + ") as credit, " +
+                " ifnull((select round(abs(sum(" + CVSSBillSigned + ")), 2) from et_bill_outstanding b where" + CVSSBillRows() +
+                " and b.bill_id = TM.vid), 0) as outstanding_amount " +
                 " from et_transaction_master TM where TM.company_id = @0 and TM.party_id = @1 and " + InPeriod("TM") + " and TM.vtype in (@4)" + NotCancelled("TM") +
                 " group by TM.vid, TM.vtype order by vdate, vno"));
 
-            // The party's orders of kind @4 in the period with each line's quantity still to be supplied.
+            // The party's orders of kind @4 in the period with each line's quantity still to be supplied, the quantity
+            // supplied already and the value still to come at the line's rate.
             m_ListGetSubQuery.Add(GetQuerySubType.CVSS_PendingOrder, new Query(
-                "select * from (select O.id as vid, O.vno, O.vdate, D.id as detail_id, D.item_id, I.name as item_name, D.qty, D.rate, " +
+                "select x.*, x.qty - x.pending_qty as supplied_qty, round(x.pending_qty * ifnull(x.rate, 0), 2) as pending_amount " +
+                " from (select O.id as vid, O.vno, O.vdate, D.id as detail_id, D.item_id, I.name as item_name, D.qty, D.rate, " +
                 " D.qty - ifnull((select sum(l.qty) from tr_linkage l where l.company_id = O.company_id and l.parent_detail_id = D.id), 0) as pending_qty " +
                 " from tr_order O inner join tr_order_detail D on D.vid = O.id left outer join mst_item I on I.id = D.item_id " +
                 " where O.company_id = @0 and O.party_id = @1 and O.vtype = @4 and " + InPeriod("O") +
